The scene builders spread the game's layout over bare numbers, and many of them must agree with each other. The planet's 12-unit radius sets the launch pad distance (15) and the hit-glow radius (13). The nuke wave is ten times a rocket's radius. The silo's fire points sit on its edge. Five icon slots need five shield icon entries. The layer masks are worked out twice.

These links live only in comments, so changing one value silently breaks the others. Each shared dimension should be stated once, and values that depend on it should follow it. Every value the scenes produce today must stay the same.

The builders in Scenes pass plain literals to Obj, Shape and Sphere. Several of those literals stand in fixed relation to others elsewhere. In BuildLevel the planet gets Shape(planet, 12) and Sphere(planet, 12), and later LevelManager receives Shape(hitGlow, 13). Only a comment says that 13 is meant to be one more than the planet's 12.

In MakePrefabs the launch pad is placed at local z 15. Its comment says this puts it 3 units beyond the 12-unit planet "built in BuildLevel", which is a different method. The nuke wave's collider is Sphere(blastWave, 5f), and again only a comment ties that to the rockets' 0.5. The silo's radius of 1.5 and its two FirePos offsets of 1.5 are four separate literals. The icon slot row is built from Enumerable.Range(0, 5), while l.shieldIcon is a separate new Transform[5] that has to match it.

The failure is easy to show. Suppose someone widens the planet to 14 in BuildLevel. Today the hit glow stays at radius 13, now smaller than the planet it is meant to ring. The pad stays at z 15, only one unit clear of the surface instead of the three the comment promises, and its 2.5 collider then overlaps the planet. Nothing fails to compile and nothing warns, and both comments quietly become false.

The layer masks are a smaller version of the same problem. flagsMask is a local built by OR-ing four shifted layers. selectorMaskNoFlags repeats three of those four terms by hand, and selectorMaskHotSpots repeats the fourth. A fifth layer added to one expression would not reach the other.

I want each shared dimension to be named once, next to the layer numbers at the top of the class. Dependent values should be written in terms of what they depend on. The class already declares its layers as const int fields with a summary comment, so const fields in the same style fit best. They are compile-time values, usable in default parameters and in the field setters alike. They also carry no start-up order, which matters because the builders run later as delegates filed in Engine.Scenes.

I considered giving the builders parameters instead. They are stored as plain Action delegates under the scene names, and Program loads them by name. Widening their signatures would mean changing the engine dictionary, which this change should not touch. A separate layout data file is also wrong here: the file's own header says it only holds what a scene or prefab would hold, and there is no loader for such data.

The masks become class constants. SelectableMask is the OR of the four layers. NoFlagsMask is SelectableMask with the hot-spot bit cleared, and HotSpotMask is the single hot-spot bit. The values are exactly what LevelManager receives today: 256 + 512 + 1024 + 2048 = 3840 for selectorMask and selectorMaskFlags, 3840 with 2048 cleared = 1792 for selectorMaskNoFlags, and 2048 for selectorMaskHotSpots. The local flagsMask goes away, since its only uses are the two assignments that now read SelectableMask. The layer summary no longer says BuildLevel does the shifting, because the constants do.

For geometry, CameraHeight and ViewHalfHeight replace the 100 and 58 in MainCamera, so all three scenes still get the same camera. PlanetRadius, PadClearance, PadDistance (PlanetRadius + PadClearance) and HitGlowRadius (PlanetRadius + 1) carry the planet relations. PadRadius holds the pad's 2.5.

MoonRadius is shared by the title moon and the level moon, which both use 3 today. MoonOrbitDistance and MoonColliderRadius hold 22 and 2, and SpawnDistance holds 140. AsteroidRadius replaces the six 0.6 literals across the sized asteroids and AsteroidC. RocketRadius, NukeWaveRadius (RocketRadius * 10), LaserRadius and UberRadius cover the weapons. SiloRadius serves both the silo's body and its fire-point offsets. IconRadius, ShieldRadius, CraftDistance and CraftRadius cover the icons, shield and bonus craft, and the craft's glow shares CraftRadius as it shares the 2 today.

The slot row becomes IconSlotCount, IconSlotX, IconSlotStep and IconSlotZ. IconSlotCount also sizes l.shieldIcon, so the row and the array cannot disagree.

Every comment that quotes one of these numbers has to be mended so it names the constant instead. This covers the camera, the launch pad, the nuke wave, the silo fire points, the uber weapon, the crafts' long note about the view, the moon, the spawn point, the slots, the hit glow and the masks. Where a number is still useful to a reader I keep it in brackets next to the name. The summaries on the new constants state the worked values: 15 and 13 for the pad and glow, and 3840, 1792 and 2048 for the masks.

Worked examples under the new lines show nothing changes today. Slot i = 2 was at x -60 + 8 * 2 = -44 and is now at IconSlotX + IconSlotStep * 2 = -60 + 16 = -44, at z IconSlotZ = -44. PadDistance is 12 + 3 = 15 and HitGlowRadius is 13, exactly as before. NukeWaveRadius is 0.5f * 10 = 5, which is exact in float. With PlanetRadius set to 14 instead, the pad would move to 17 and the glow to 15, which is the relation the comments describe.

One subtlety is the slot x. It used to be computed in int and then widened to float for Obj. Now it is computed in float from float constants. For the small whole numbers involved the two are identical.

The float constants are declared with int literals such as 12 and 100. C# converts constant ints to float implicitly, so this is valid. Obj, Shape and Sphere all take float, so no call site needs a cast.

Several numbers are deliberately left alone: the shield's (3, 1, 3) scale, the asteroid scale formula, the title moon pivot at (40, 0, 20), blast radii and the wave tables. Each is used once or is a game value rather than a layout relation, and naming them would add nothing.

Register, First and the scene key strings stay exactly as they are, so Program's call to Register followed by LoadScene(First) still works the same. Engine.Scenes still holds the same three delegates.

A test should build the scenes and pin the values that matter. The pad's local z should be 15. The planet's collider and renderer should be 12 and the hit glow 13. The nuke wave collider should be 5, and both fire points should sit at z 1.5. There should be five slots from x -60 to -28 at z -44, and shieldIcon should have length 5. The three selector masks should be 3840, 1792 and 2048. A second check should confirm the title and level moons share one radius.

@@ -18,10 +18,72 @@
     /// </summary>
     public const string First = "_Start";
     /// <summary>
-    /// BuildLevel turns these layer numbers into bit masks with 1 &lt;&lt; layer, so 8 to 11 give
+    /// The masks below turn these layer numbers into bits with 1 &lt;&lt; layer, so 8 to 11 give
     /// bits 256, 512, 1024 and 2048, and all four together give 3840.
     /// </summary>
     const int AsteroidLayer = 8, PickupLayer = 9, IconLayer = 10, HotSpotLayer = 11;
+    /// <summary>
+    /// The selector masks BuildLevel hands to LevelManager. SelectableMask covers all four layers
+    /// (3840), NoFlagsMask is the same without the hot-spot layer (1792), and HotSpotMask holds
+    /// only that layer (2048).
+    /// </summary>
+    const int SelectableMask = 1 << AsteroidLayer | 1 << PickupLayer | 1 << IconLayer | 1 << HotSpotLayer,
+        NoFlagsMask = SelectableMask & ~(1 << HotSpotLayer), HotSpotMask = 1 << HotSpotLayer;
+
+    // The sizes and distances below are in world units. Values that must keep a fixed relation to
+    // another are written in terms of it, so changing one carries the others along.
+
+    /// <summary>
+    /// Every scene's camera sits CameraHeight up the y axis. For an orthographic camera,
+    /// orthographicSize is half the view's height, so ViewHalfHeight of 58 gives a view 116
+    /// units tall.
+    /// </summary>
+    const float CameraHeight = 100, ViewHalfHeight = 58;
+    /// <summary>
+    /// The level's planet. The launch pad sits PadClearance beyond its edge, 15 units from the
+    /// centre, and the hit glow reaches one unit past it, 13, so both follow a change to
+    /// PlanetRadius.
+    /// </summary>
+    const float PlanetRadius = 12, PadClearance = 3, PadDistance = PlanetRadius + PadClearance, PadRadius = 2.5f,
+        HitGlowRadius = PlanetRadius + 1;
+    /// <summary>
+    /// The moon's art radius, shared by the title and level moons. In the level the moon orbits
+    /// MoonOrbitDistance out, and its tagged collider is the smaller MoonColliderRadius.
+    /// </summary>
+    const float MoonRadius = 3, MoonOrbitDistance = 22, MoonColliderRadius = 2;
+    /// <summary>
+    /// How far out along SpawnPivot's local z the asteroid spawn point sits, well outside the view.
+    /// </summary>
+    const float SpawnDistance = 140;
+    /// <summary>
+    /// Radius of every asteroid's renderers and collider in its own units. The root's scale
+    /// enlarges it, so the size-4 asteroid at scale 3.4 reaches about 2 units.
+    /// </summary>
+    const float AsteroidRadius = 0.6f;
+    /// <summary>
+    /// Renderer and collider radii of the weapons. The nuke's wave is ten times a rocket's size.
+    /// </summary>
+    const float RocketRadius = 0.5f, NukeWaveRadius = RocketRadius * 10, LaserRadius = 1, UberRadius = 2;
+    /// <summary>
+    /// The silo's radius. Its two fire points sit on its edge, SiloRadius forward on local z.
+    /// </summary>
+    const float SiloRadius = 1.5f;
+    /// <summary>
+    /// Renderer and collider radii of the shop icons and of the shield.
+    /// </summary>
+    const float IconRadius = 3, ShieldRadius = 3;
+    /// <summary>
+    /// Where a bonus craft is placed on its pivot's local x, and the radius of its renderer, glow
+    /// and collider.
+    /// </summary>
+    const float CraftDistance = 50, CraftRadius = 2;
+    /// <summary>
+    /// The row of shield icon slots: IconSlotCount slots at z IconSlotZ, with x starting at
+    /// IconSlotX and growing by IconSlotStep, so -60, -52, -44, -36 and -28. LevelManager's
+    /// shieldIcon array gets one entry per slot.
+    /// </summary>
+    const int IconSlotCount = 5;
+    const float IconSlotX = -60, IconSlotStep = 8, IconSlotZ = -44;
 
     /// <summary>
     /// Indexed by size minus one, so asteroids[0] is the size-1 prefab. MakePrefabs fills it, and
@@ -95,15 +157,15 @@
 
     static Camera MainCamera()
     {
-        // Each of the three scenes builds its own camera, tagged MainCamera and placed 100 units
-        // up the y axis.
-        var g = Obj("Main Camera", null, 0, 100, 0, "MainCamera");
+        // Each of the three scenes builds its own camera, tagged MainCamera and placed
+        // CameraHeight units up the y axis.
+        var g = Obj("Main Camera", null, 0, CameraHeight, 0, "MainCamera");
         // The 90-degree turn about x points the camera down the y axis onto the x-z plane, where
         // every object here is placed.
         g.transform.localRotation = Quaternion.Euler(90, 180, 0);
         // For an orthographic camera, orthographicSize is half the view's height in world units,
-        // so the view is 116 units tall.
-        return Add<Camera>(g, c => c.orthographicSize = 58);
+        // so ViewHalfHeight gives a view twice as tall.
+        return Add<Camera>(g, c => c.orthographicSize = ViewHalfHeight);
     }
 
     static Explosion Blast(string name, float delay)
@@ -132,7 +194,7 @@
             // Scale grows with size: 1 + 0.6 * size gives 1.6, 2.2, 2.8 and 3.4 for sizes 1 to 4.
             g.transform.localScale = Vector3.one * (1 + 0.6f * size);
             var image = Obj("Image", g.transform);
-            Shape(image, 0.6f);
+            Shape(image, AsteroidRadius);
             var glow = Obj("Glow", g.transform);
             // The setter runs at once inside Add, so s holds this pass's size when the setter
             // reads it.
@@ -146,9 +208,9 @@
                 // score 50 * size gives 50, 100, 150 and 200; hits gives 1, 1, 2 and 3; numSmaller
                 // is 2 for every size.
                 a.speeds = 9f - s * 0.5f; a.score = 50 * s; a.size = s; a.hits = s < 3 ? 1 : s - 1; a.numSmaller = 2;
-                // The Asteroid script and the 0.6 collider sit on the scaled root, while the
-                // meshes sit on the Image and Glow children.
-                a.myT = g.transform; a.myImage = image.transform; a.myGlow = Shape(glow, 0.6f); a.myCollider = Sphere(g, 0.6f);
+                // The Asteroid script and the AsteroidRadius collider sit on the scaled root, while
+                // the meshes sit on the Image and Glow children.
+                a.myT = g.transform; a.myImage = image.transform; a.myGlow = Shape(glow, AsteroidRadius); a.myCollider = Sphere(g, AsteroidRadius);
                 a.myExplosion = explosion; a.smallAsteroids = s > 1 ? asteroids[s - 2].transform : null;
             });
         }
@@ -160,7 +222,7 @@
         asteroidC.transform.localScale = Vector3.one * 2;
         {
             var image = Obj("Image", asteroidC.transform);
-            Shape(image, 0.6f);
+            Shape(image, AsteroidRadius);
             var glow = Obj("Glow", asteroidC.transform);
             Add<AsteroidChallenge>(asteroidC, a =>
             {
@@ -168,7 +230,7 @@
                 // Speed 6, score 100 and size 1 are fixed values here rather than derived from a
                 // size.
                 a.speeds = 6f; a.score = 100; a.size = 1; a.myT = asteroidC.transform; a.myImage = image.transform;
-                a.myGlow = Shape(glow, 0.6f); a.myCollider = Sphere(asteroidC, 0.6f); a.myExplosion = explosion;
+                a.myGlow = Shape(glow, AsteroidRadius); a.myCollider = Sphere(asteroidC, AsteroidRadius); a.myExplosion = explosion;
             });
         }
 
@@ -180,11 +242,11 @@
         // a rocket hits a target near its silo as well as a far or moving one.
         GameObject Rocket(string name, string type, float speed, bool homing, GameObject wave = null)
         {
-            // Every rocket carries a 0.5 renderer and collider on its root, and a Trail child that
-            // holds the particle emitter.
+            // Every rocket carries a RocketRadius renderer and collider on its root, and a Trail
+            // child that holds the particle emitter.
             var g = Obj(name, null, 0, 0, 0, "Rocket");
-            Shape(g, 0.5f);
-            Sphere(g, 0.5f);
+            Shape(g, RocketRadius);
+            Sphere(g, RocketRadius);
             var trail = Obj("Trail", g.transform);
             Add<Rocket>(g, r =>
             {
@@ -203,10 +265,10 @@
         Add<Nuke>(blastWave, n =>
         {
             n.myT = blastWave.transform;
-            n.myRenderer = Shape(blastWave, 0.5f);
+            n.myRenderer = Shape(blastWave, RocketRadius);
             n.myRenderer.sharedMaterial = new Material { name = "nuke_wave" };
-            // Its collider radius of 5 is ten times a rocket's 0.5.
-            n.myCollider = Sphere(blastWave, 5f);
+            // Its collider, NukeWaveRadius (5), is ten times a rocket's RocketRadius.
+            n.myCollider = Sphere(blastWave, NukeWaveRadius);
         });
         // The plain and nuke rockets are kept in fields for the silo and LevelManager. Their type
         // strings are empty and "Nuke".
@@ -219,8 +281,8 @@
         // The laser moves mySpeed * 2 a second, so it turns at mySpeed, the rockets' ratio of two
         // to one: beside its target it circles at about 1.3 units, where it touches an asteroid.
         laser = Obj("Laser", null, 0, 0, 0, "Rocket");
-        Shape(laser, 1);
-        Sphere(laser, 1);
+        Shape(laser, LaserRadius);
+        Sphere(laser, LaserRadius);
         // The two beams hang under a Spinner child, which is passed to Laser as myTR alongside the
         // root's myT.
         var spinner = Obj("Spinner", laser.transform);
@@ -230,21 +292,21 @@
             l.myLasers = new[] { Obj("Beam1", spinner.transform).transform, Obj("Beam2", spinner.transform).transform };
         });
 
-        // Tagged Rocket like the weapons above, with a renderer and collider of radius 2. Its
+        // Tagged Rocket like the weapons above, with a renderer and collider of UberRadius. Its
         // script is given only its transform.
         uber = Obj("UberWeapon", null, 0, 0, 0, "Rocket");
-        Shape(uber, 2);
-        Sphere(uber, 2);
+        Shape(uber, UberRadius);
+        Sphere(uber, UberRadius);
         Add<UberWeapon>(uber, u => u.myT = uber.transform);
 
         // Launch pad: a pivot at the planet's centre with the pad at its edge.
         launchPad = Obj("LaunchPad");
         {
-            // The pad sits 15 units out along the pivot's local z, so turning the LaunchPad root
-            // swings the pad around the centre. That puts it 3 units beyond the 12-unit radius of
-            // the planet built in BuildLevel.
-            var pad = Obj("Pad", launchPad.transform, 0, 0, 15, "HotSpot", HotSpotLayer);
-            Sphere(pad, 2.5f);
+            // The pad sits PadDistance out along the pivot's local z, so turning the LaunchPad
+            // root swings the pad around the centre. That puts it PadClearance beyond the
+            // PlanetRadius edge of the planet built in BuildLevel.
+            var pad = Obj("Pad", launchPad.transform, 0, 0, PadDistance, "HotSpot", HotSpotLayer);
+            Sphere(pad, PadRadius);
             var flag = Obj("Flag", pad.transform);
             flag.transform.localEulerAngles = new Vector3(0, 90, 0);
             // The flag is turned 90 degrees about y and starts with its renderer disabled. The
@@ -259,13 +321,13 @@
         // missileLauncher.
         silo = Obj("Silo", null, 0, 0, 0, "Launcher");
         {
-            Shape(silo, 1.5f);
-            Sphere(silo, 1.5f);
+            Shape(silo, SiloRadius);
+            Sphere(silo, SiloRadius);
             Source(silo, Clip("silo_launch", 0.6f));
-            // Both fire points sit 1.5 units forward on local z, at the edge of the silo's 1.5
-            // radius, and each gets its own particle emitter.
-            var fire = Obj("FirePos", silo.transform, 0, 0, 1.5f);
-            var fire2 = Obj("FirePos2", silo.transform, 0, 0, 1.5f);
+            // Both fire points sit SiloRadius forward on local z, at the edge of the silo, and
+            // each gets its own particle emitter.
+            var fire = Obj("FirePos", silo.transform, 0, 0, SiloRadius);
+            var fire2 = Obj("FirePos2", silo.transform, 0, 0, SiloRadius);
             Add<Launcher>(silo, l =>
             {
                 l.myMesh = Add<MeshFilter>(silo);
@@ -286,35 +348,35 @@
         icons = new[] { "NukeIcon", "ShieldIcon", "LaserIcon", "UberIcon" }.Select(tag =>
         {
             var g = Obj(tag, null, 0, 0, 0, tag, IconLayer);
-            Shape(g, 3);
-            Sphere(g, 3);
+            Shape(g, IconRadius);
+            Sphere(g, IconRadius);
             return g;
         }).ToArray();
 
         // Bonus craft: a root pivot with the craft on its local x. LevelManager places the root
         // unturned; a frame later Pickup.Start turns it to a random angle, flies the craft in to
         // x 27, waits and flies it out to 100, the pivot turning 8 degrees a second, and
-        // RenderBoundCheck removes the craft once it leaves the view. At 50, with bounds of 2 (its
-        // collider's size), the craft is in the level's view (size 58, mouse pan up to 12 by 8) at
-        // any angle, so it stays until it flies out. One that starts outside the view comes in at a
-        // side edge while still far out, and the turn takes most such craft out through the top or
-        // bottom before they close in.
+        // RenderBoundCheck removes the craft once it leaves the view. At CraftDistance (50), with
+        // bounds of CraftRadius (2, its collider's size), the craft is in the level's view
+        // (ViewHalfHeight 58, mouse pan up to 12 by 8) at any angle, so it stays until it flies
+        // out. One that starts outside the view comes in at a side edge while still far out, and
+        // the turn takes most such craft out through the top or bottom before they close in.
         crafts = new[] { ("UFO", false), ("Satellite", true), ("Shuttle", true) }.Select(c =>
         {
             var root = Obj(c.Item1);
             // The root and the craft share a name. Only the craft carries the Pickup tag, the
             // layer, the collider and the scripts.
-            var craft = Obj(c.Item1, root.transform, 50, 0, 0, "Pickup", PickupLayer);
+            var craft = Obj(c.Item1, root.transform, CraftDistance, 0, 0, "Pickup", PickupLayer);
             var glow = Obj("Glow", craft.transform);
-            Shape(craft, 2);
-            Sphere(craft, 2);
+            Shape(craft, CraftRadius);
+            Sphere(craft, CraftRadius);
             // The looping hum is named from the lower-cased type, for example ufo_hum. It must be
             // added before Pickup, whose setter fetches it with GetComponent.
             Source(craft, Clip(c.Item1.ToLowerInvariant() + "_hum", 2)).loop = true;
             Add<RenderBoundCheck>(craft);
             Add<Pickup>(craft, p =>
             {
-                p.myT = craft.transform; p.myGlow = Shape(glow, 2); p.myPivot = root.transform; p.myAudio = craft.GetComponent<AudioSource>();
+                p.myT = craft.transform; p.myGlow = Shape(glow, CraftRadius); p.myPivot = root.transform; p.myAudio = craft.GetComponent<AudioSource>();
                 // keepUpright is false for the UFO and true for the Satellite and the Shuttle.
                 p.myType = c.Item1; p.keepUpright = c.Item2;
             });
@@ -380,7 +442,7 @@
         // MoonManager goes on the pivot, not on the moon.
         var pivot = Obj("MoonPivot", null, 40, 0, 20);
         var moon = Obj("Moon", pivot.transform);
-        Shape(moon, 3);
+        Shape(moon, MoonRadius);
         Add<MoonManager>(pivot, m => m.myMoon = moon);
         MainCamera();
     }
@@ -396,28 +458,28 @@
         Source(lm, Clip("game_over", 3));
 
         var planet = Obj("Planet", null, 0, 0, 0, "Planet");
-        Shape(planet, 12);
-        Sphere(planet, 12);
+        Shape(planet, PlanetRadius);
+        Sphere(planet, PlanetRadius);
         var hitGlow = Obj("PlanetHitGlow", planet.transform);
 
         var orbit = Obj("MoonOrbit");
-        // The moon sits 22 units out on its orbit's local z. Its tagged collider child has radius
-        // 2, inside the moon's 3-unit renderer.
-        var moon = Obj("Moon", orbit.transform, 0, 0, 22);
-        Shape(moon, 3);
+        // The moon sits MoonOrbitDistance out on its orbit's local z. Its tagged collider child
+        // has MoonColliderRadius, inside the moon's MoonRadius renderer.
+        var moon = Obj("Moon", orbit.transform, 0, 0, MoonOrbitDistance);
+        Shape(moon, MoonRadius);
         var moonCollider = Obj("MoonCollider", moon.transform, 0, 0, 0, "Moon");
-        Sphere(moonCollider, 2);
+        Sphere(moonCollider, MoonColliderRadius);
 
         var spawnPivot = Obj("SpawnPivot");
-        // The spawn point sits 140 units out along SpawnPivot's local z and reaches LevelManager
-        // as asteroidRangePos.
-        var spawn = Obj("SpawnPoint", spawnPivot.transform, 0, 0, 140);
+        // The spawn point sits SpawnDistance out along SpawnPivot's local z and reaches
+        // LevelManager as asteroidRangePos.
+        var spawn = Obj("SpawnPoint", spawnPivot.transform, 0, 0, SpawnDistance);
 
         var shield = Obj("Shield", null, 0, 0, 0, "Shield");
         // The shield is flattened along y, the axis the camera looks down.
         shield.transform.localScale = new Vector3(3, 1, 3);
-        Shape(shield, 3);
-        Sphere(shield, 3);
+        Shape(shield, ShieldRadius);
+        Sphere(shield, ShieldRadius);
         var shieldScript = Add<Shields>(shield, s => { s.myT = shield.transform; s.myAudio = Source(shield, Clip("shield_hum", 1.5f)); });
         // The shield starts inactive with its Shields component already attached. LevelManager
         // receives the object itself as l.shield.
@@ -454,10 +516,8 @@
             Add<iTweenPath>(Obj("Path_" + name), p => { p.pathName = name; p.nodes = nodes.ToList(); });
         }
 
-        // Five icon slots at z -44, with x going -60, -52, -44, -36 and -28.
-        var slots = Enumerable.Range(0, 5).Select(i => Obj("IconSlot" + i, null, -60 + 8 * i, 0, -44).transform).ToArray();
-        // 256 + 512 + 1024 + 2048 gives 3840.
-        int flagsMask = 1 << AsteroidLayer | 1 << PickupLayer | 1 << IconLayer | 1 << HotSpotLayer;
+        // IconSlotCount icon slots in a row at IconSlotZ, spaced IconSlotStep apart from IconSlotX.
+        var slots = Enumerable.Range(0, IconSlotCount).Select(i => Obj("IconSlot" + i, null, IconSlotX + IconSlotStep * i, 0, IconSlotZ).transform).ToArray();
 
         Add<LevelManager>(lm, l =>
         {
@@ -484,21 +544,21 @@
             l.challengeModes = challenges.Select(c => c.transform).ToArray();
             l.asteroidRangePos = spawn.transform;
             l.launcherHotSpot = launchPad.transform; l.missileLauncher = silo.transform;
-            // The hit glow's radius of 13 is one more than the planet's 12.
-            l.planet = planet.transform; l.planetHitGlow = Shape(hitGlow, 13);
+            // The hit glow's HitGlowRadius reaches one unit past the planet's PlanetRadius.
+            l.planet = planet.transform; l.planetHitGlow = Shape(hitGlow, HitGlowRadius);
             l.Cam = cam; l.CamT = cam.transform;
             l.asteroid = asteroids.Select(a => a.transform).ToArray();
             l.specialItems = crafts.Select(c => c.transform).ToArray();
             l.nukeIconPrefab = icons[0].transform; l.shieldIconPrefab = icons[1].transform; l.laserIconPrefab = icons[2].transform; l.uberIconPrefab = icons[3].transform;
-            // Five empty entries, one for each slot transform in shieldIconPos.
-            l.shieldIcon = new Transform[5]; l.shieldIconPos = slots;
+            // IconSlotCount empty entries, one for each slot transform in shieldIconPos.
+            l.shieldIcon = new Transform[IconSlotCount]; l.shieldIconPos = slots;
             l.shield = shield; l.uberWeapon = uber.transform;
             l.rocket = rocket.transform; l.nuke = nukeRocket.transform; l.laser = laser.transform;
             // selectorMask and selectorMaskFlags both cover all four layers (3840). The no-flags
             // mask drops the hot-spot layer (1792), and the hot-spot mask holds only that layer
             // (2048).
-            l.selectorMask = flagsMask; l.selectorMaskFlags = flagsMask;
-            l.selectorMaskNoFlags = 1 << AsteroidLayer | 1 << PickupLayer | 1 << IconLayer; l.selectorMaskHotSpots = 1 << HotSpotLayer;
+            l.selectorMask = SelectableMask; l.selectorMaskFlags = SelectableMask;
+            l.selectorMaskNoFlags = NoFlagsMask; l.selectorMaskHotSpots = HotSpotMask;
             l.bangSmall = bangSmall.transform; l.bangMushroom = bangMushroom.transform;
             l.shopPrefabs = icons.Select(i => i.transform).ToArray();
             // Costs and names follow the icon order of shopPrefabs: Disruptor Cannon is NukeIcon
